A StayFlash can only end in two ways today: its hold time runs out, or someone calls StopFlash. A caller that holds the spotlight indefinitely, such as a start-screen button highlight with an idle time of float.MaxValue, has no graceful exit. StopFlash kills the coroutine, snaps the shape to a fixed size, skips the closing bookkeeping and never runs the FinishAction. Add a way to end the hold early so the flash plays its normal fade-out, optionally with a different length, and finishes exactly as if the hold had timed out. Also let callers tell when a flash is in its hold phase.

FlashIn runs in three timed phases on unscaled time: a quadratic close-in from 22 to EndScale, a hold of idleDuration during which the shape only follows the target, and a quadratic open back to 22. After that it hides both layers, leaves the root CanvasGroup interactive and blocking raycasts, hands the target to the EventPermeate, clears inFlash and invokes FinishAction. The hold loop's only exit is `Timer < idleDuration` becoming false. A caller passing float.MaxValue, as the start scene does with StayFlash(btn.transform, 0.8f, 1.6f, 0.4f, 0.4f, float.MaxValue, true, null), therefore gets a hold that never ends on its own.

The only other way out is StopFlash. It calls StopAllCoroutines, clears inFlash and starts EndFlash. EndFlash sets the scale to 5 on its first frame and climbs to 22 over a fixed 0.1 seconds, then hides the layers. For that start-scene call, the shape sits at 1.6 during the hold, so stopping makes it jump to 5 and then race open in a tenth of a second instead of easing out over the 0.4 seconds the caller asked for. Because the coroutine is killed, the closing block of FlashIn never runs either. FinishAction is skipped and the root CanvasGroup and EventPermeate updates at the end are lost. StopFlash suits an abort. It is the wrong tool for "the user is done, close the spotlight normally".

What is missing is a way to end the hold phase on request while letting everything after it proceed unchanged. I will add a public ReleaseFlash method and a private flag, releaseRequested, that the hold loop tests alongside its timer: `while (Timer < idleDuration && !releaseRequested)`. When the flag is set, the loop exits after its current yield and the coroutine continues into the fade-out and the normal reset. That reuses the existing closing code instead of duplicating it, so FinishAction, the CanvasGroup state and the EventPermeate hand-off behave exactly as they do when a hold expires by time.

Another route would be to stop the coroutine and start a separate fade-out coroutine. That means copying the fade-out formula and the reset block, and it would have to carry tar and FinishAction along. A flag checked inside FlashIn keeps a single source of truth and needs no new coroutine. Another option is to shrink the remaining idle time from outside, but idleDuration is a local parameter of the coroutine and cannot be reached, so a flag is the natural lever.

A caller releasing a highlight often wants the close to be quicker or slower than the one chosen when the flash started. ReleaseFlash therefore takes an optional fadeoutDuration, stored in releaseFadeout. Right after the hold loop, if a release was requested and releaseFadeout is zero or more, it replaces the coroutine's fadeoutDuration. The default of -1 keeps the original value. A value of 0 is safe. The fade-out loop `while (Timer < fadeoutDuration)` does not run at all, so the division by fadeoutDuration squared never happens, and the closing block sets the scale straight to 22.

Here is the start-scene call under the present code. The shape closes from 22 to 1.6 over 0.4 seconds and then holds forever. StopFlash makes it jump to 5 and reach 22 within 0.1 seconds, with no FinishAction. Under the new code, ReleaseFlash() on the same flash leaves the hold on the next frame and runs the original 0.4 second fade-out. At Timer 0.2 the scale is 0.04·(22−1.6)/0.16+1.6 = 6.7, and at the end it reaches 22. The layers are then hidden and FinishAction runs, here null. ReleaseFlash(0) closes it on the next frame without any animation.

For the flash that goes through a 2 second hold with a FinishAction, today the action runs only after the full hold plus the 0.5 second fade-out. Releasing it after 0.5 seconds of hold now starts the 0.5 second fade-out straight away, and the FinishAction still fires at the end. StopFlash at the same moment would still drop the action, as it always has.

Timing edge cases need care. A release requested during the fade-in is kept, so the hold loop's condition is already false when it is reached and the hold is skipped entirely. A release requested during the fade-out has no effect, because the flag is only consulted at the hold and at the override just after it. The doc comment says so. If ReleaseFlash is called when no flash is running, it does nothing and returns false, so a caller can tell that nothing was released. Repeated calls during the hold simply overwrite releaseFadeout, and the last one wins.

The flag must not leak from one flash into the next. StayFlash clears releaseRequested, releaseFadeout and inHold right after setting inFlash, so a new flash never starts already released. FlashIn clears the request and the override before it clears inFlash and invokes FinishAction. That preserves the existing guarantee that the callback can immediately start a new StayFlash, and that new flash also starts clean. StopFlash clears all three as well, because the coroutine that would have reset them is killed.

To let callers decide when a release is meaningful, I will add a public inHold field next to the existing state fields. FlashIn sets it just before the hold loop and clears it right after, and StopFlash clears it. It follows the same public-bool style as inFlash and inGradient. Existing names and signatures stay as they are. The StayFlash guard, StopFlash's abrupt behaviour and Gradient are untouched, so the scene-switch code that polls inGradient and the current StopFlash callers behave exactly as before. The comments on StayFlash, the hold phase, the end of FlashIn and StopFlash get updated so they mention the new exit.

A test should pin down several things. A float.MaxValue hold ends within a frame of ReleaseFlash, and FinishAction is invoked exactly once. inHold is true only between the fade-in and the fade-out. ReleaseFlash(0) ends with scale 22 and both layers at alpha 0. A release during the fade-in skips the hold. ReleaseFlash returns false when inFlash is false. After StopFlash, a following StayFlash holds for its full idleDuration and is not released early by a stale flag.

@@ -41,6 +41,15 @@
     public bool inFlash = false;
     //场景状态
     public bool inGradient = false;
+    /// <summary>
+    /// True while a StayFlash is in its hold phase, so a ReleaseFlash call now starts the
+    /// fade-out on the next frame.
+    /// </summary>
+    public bool inHold = false;
+    //提前结束停留的请求
+    bool releaseRequested = false;
+    //提前结束时使用的淡出时长，小于 0 表示沿用 StayFlash 的参数
+    float releaseFadeout = -1f;
 
     //场景结束大小
     float endScale;
@@ -99,12 +108,19 @@
         //停留过程
         Timer = 0;
         // Hold phase: the scale stays at the last fade-in value while the shape keeps following
-        // the target.
-        while (Timer < idleDuration)
+        // the target. ReleaseFlash ends it early, even when it was requested during the fade-in.
+        inHold = true;
+        while (Timer < idleDuration && !releaseRequested)
         {
             VisiableArea.transform.position = tar.position - Camera.main.transform.position;
             yield return 0;
             Timer += Time.unscaledDeltaTime;
+        }
+        inHold = false;
+        // A release may replace the fade-out length; 0 skips the fade-out loop entirely.
+        if (releaseRequested && releaseFadeout >= 0)
+        {
+            fadeoutDuration = releaseFadeout;
         }
 
         //淡出过程
@@ -136,7 +152,10 @@
             eventPermeate.target = tar.gameObject;
         }
 
-        // inFlash is cleared before FinishAction runs, so the callback can start a new StayFlash.
+        // inFlash and any release request are cleared before FinishAction runs, so the callback
+        // can start a new StayFlash that is not released early.
+        releaseRequested = false;
+        releaseFadeout = -1f;
         inFlash = false;
         if (null != FinishAction)
         {
@@ -148,6 +167,8 @@
     /// A call made while a flash is running is ignored, so the first caller's parameters and
     /// FinishAction win. BGalpha sets how dark the background is. isBlocksRaycasts decides whether
     /// the background swallows input and whether the target goes to the EventPermeate at the start.
+    /// The hold lasts idleDuration unless ReleaseFlash ends it earlier; with float.MaxValue it
+    /// lasts until ReleaseFlash or StopFlash.
     /// </summary>
     public void StayFlash(Transform tar, float BGalpha, float EndScale, float fadeinDuration, float fadeoutDuration, float idleDuration, bool isBlocksRaycasts = false, System.Action FinishAction = null)
     {
@@ -156,6 +177,9 @@
             return;
         }
         inFlash = true;
+        inHold = false;
+        releaseRequested = false;
+        releaseFadeout = -1f;
         MaskBG.GetComponent<CanvasGroup>().alpha = BGalpha;
         MaskBG.GetComponent<CanvasGroup>().blocksRaycasts = isBlocksRaycasts;
         MaskBG.GetComponent<CanvasGroup>().interactable = isBlocksRaycasts;
@@ -209,13 +233,33 @@
     /// <summary>
     /// Stops every coroutine on this component, including a running FlashIn or Gradient, so their
     /// FinishAction and HalfFinishAction are not invoked. Clearing inFlash lets StayFlash start
-    /// again at once.
+    /// again at once. Use ReleaseFlash instead to close a flash with its normal fade-out.
     /// </summary>
     public void StopFlash()
     {
         StopAllCoroutines();
         inFlash = false;
+        inHold = false;
+        releaseRequested = false;
+        releaseFadeout = -1f;
         StartCoroutine(EndFlash());
+    }
+    /// <summary>
+    /// Ends the hold phase of the running StayFlash early, so it plays its fade-out, hides the
+    /// mask and invokes its FinishAction just as when the hold times out, unlike StopFlash.
+    /// A negative fadeoutDuration keeps the one given to StayFlash. A request made during the
+    /// fade-in skips the hold; one made during the fade-out has no effect. Returns false when no
+    /// flash is running.
+    /// </summary>
+    public bool ReleaseFlash(float fadeoutDuration = -1f)
+    {
+        if (!inFlash)
+        {
+            return false;
+        }
+        releaseRequested = true;
+        releaseFadeout = fadeoutDuration;
+        return true;
     }
     /// <summary>
     /// Arms the Update-driven mode instead of a coroutine. tar becomes the shape's position
